The notification tests only ever register one handler or one listener per message kind. Nothing pins down what happens when several subscribers share a notification or game message: whether all of them are called, in which order, and whether removing one leaves the others working. Nothing checks that re-adding a removed handler brings it back, that relayed messages for different games keep their sending order, or that notifications nobody subscribed to still reach the pump. These are the cases a game with several screens relies on. They should be covered, and settling the plug before checking what was heard should read the same everywhere.

Today every test wires up at most one subscriber of each kind. The first test adds one `Listener` and one handler per notification and checks that the listener comes before the handler. The removal test adds a single handler or listener and removes it again. The game-message test has one game listener and one `AnimalHandler`. So the fan-out behaviour of the plug is never exercised: with two handlers for `FriendConnectedNotification`, nothing says whether both run or in what order.

The removal test has the same blind spot. It shows that removing the only subscriber silences it. It cannot tell a correct removal apart from one that drops the whole list of handlers for that message kind. A plug that cleared every `FriendConnectedNotificationHandler` on any remove would pass it. A test where one of two handlers is removed and the other must still be called closes that gap. The same case is worth covering for `AnimalHandler`, `Listener` and `GameListener`, because they are separate lists in the plug.

The removal test also shows the pattern for proving a negative. It registers `record` on `FriendDisconnectedNotification`, sends that notification last and waits for it with `waitFor`. Once it arrives, everything sent before it has been dispatched, so `called()` is final. Most of the new tests need exactly this, because asserting a whole list of calls with `waitUntil` on a count only shows that at least that many calls happened, not that no more will come. I want this marker as a small private helper, `settle()`, next to `called()`. The existing removal test should use it too, so the idea is written down once. Its comment moves to the helper and to the call site, and its check, `Assert.Empty(called())`, stays exactly as it is.

One detail of that refactor needs care. Before, `record` was added before the two messages were sent; with the helper it is added after them. That is harmless. `record` only listens to `FriendDisconnectedNotification`, which is still sent after the other two, so its registration still comes before the one message it must hear. The removed subscribers are still removed before anything is sent, so the test proves the same thing.

Another approach would be to keep using `waitUntil(() => called().Count == n)` as the first and game-message tests do. That works when I know the final count and only care about order, and I keep it for the multi-game test. For the removal and fan-out tests, the marker is stricter: with an exact list assertion after `settle()`, a stray extra call makes the test fail instead of slipping past.

The first new case registers three `FriendConnectedNotification` handlers named first, second and third, and sends one notification. Today no test says what `called()` holds then. After settling it must be exactly "first FriendConnectedNotification", "second FriendConnectedNotification", "third FriendConnectedNotification". The marker itself is not in the list, because `record` is not `call`.

The second case pins down the listener-before-handler rule more sharply than the existing test does. There the listener is added before the handlers, so registration order and the rule cannot be told apart. Here I add the `MyTurnNotification` handler first and two `Listener` instances afterwards. The expected list is "first listener", "second listener", then "handler", each followed by MyTurnNotification. `Listener` does not override `onFriendDisconnectedNotification`, so the marker adds nothing from the listeners.

For partial removal, one test covers handlers. It adds two `FriendConnectedNotification` handlers and removes the first, and adds two `AnimalHandler`s and removes one. The server then sends a `FriendConnectedNotification` and an `Animal`. The existing removal test already sends an `Animal` with `sendToAll`, but its empty check does not show that such an `Animal` reaches animal handlers. The expected result is exactly "second FriendConnectedNotification" then "kept animal handler Animal". A second test does the same with two `Listener`s, using a `PlayerInvitationNotification`, and two `GameListener`s. A third test adds, removes and re-adds the same `FriendConnectedNotificationHandler` delegate, and expects one call, not zero and not two. That checks that removal really took the delegate out rather than just muting it.

For game messages, the existing test sends one `Animal` to "g1" and checks the wrapper with `waitFor<GameMessageWrapper>`. I do not want a second `waitFor` of the same type in one test, because I would be guessing how repeated waits on the recorder behave. So the new test only looks at what comes back to the plug. It sends Rex to "g1" and Tom to "g2" with `recordAndAnswer` as the server's answer. The `AnimalHandler` records the name along with the type, so `called()` must become "animal handler Rex Animal", "animal handler Tom Animal". The pump must give the names Rex then Tom. I cast the handler argument to `Animal` before `getName()`, which compiles whatever the delegate's parameter type is.

The last case is about the pump. The first test shows that the five notifications reach the pump when handlers exist. It does not show that they reach it when nobody subscribed, which is the normal state for a game that only polls. The new test sends `notifications()` with no subscribers and expects the same five types from `pumpUntil(plug, 5)`, in sending order. Like the first test, it builds a fresh array for the expectation, since only types are compared.

A few edge cases are worth naming. Each test calls `settle()` at most once, so `record` is registered only once and `waitFor<FriendDisconnectedNotification>` waits for a single marker. The constructor already pumps the first message, so `pumpUntil` in the new tests starts from a queue holding only what the test itself sent. None of the new tests changes a shared helper's behaviour apart from the extracted marker, so the existing assertions remain as strict as they were.

The class summary only mentions server messages, game messages and the pump. I extend it by one clause, so it also names how several subscribers share those messages.

@@ -11,7 +11,10 @@
 
 namespace Rallatra.Tests
 {
-	/// <summary>Messages the server sends on its own, game messages and the pump.</summary>
+	/// <summary>
+	/// Messages the server sends on its own, game messages and the pump, and how several handlers
+	/// and listeners share them.
+	/// </summary>
 	public class NotificationTests : PlugTestBase
 	{
 		private readonly RallatraPlug plug;
@@ -35,6 +38,18 @@
 		private List<string> called()
 		{
 			lock (calls) return calls.ToList();
+		}
+
+		/// <summary>
+		/// Sends a FriendDisconnectedNotification as an end marker and waits until record hears it.
+		/// Messages sent before it have been dispatched by then, so what called() holds afterwards is
+		/// final.
+		/// </summary>
+		private void settle()
+		{
+			plug.addFriendDisconnectedNotificationHandler(record);
+			server.sendToAll(new FriendDisconnectedNotification());
+			waitFor<FriendDisconnectedNotification>();
 		}
 
 		/// <summary>
@@ -87,6 +102,29 @@
 			Assert.Equal(notifications().SelectMany(n => new[] { "listener " + n.GetType().Name, "handler " + n.GetType().Name }), called());
 			// The pump gives the same five notifications afterwards, in sending order.
 			Assert.Equal(notifications().Select(n => n.GetType()), pumpUntil(plug, 5).Select(m => m.GetType()));
+		}
+
+		[Fact]
+		public void severalHandlersForOneNotificationAreAllCalledInTheOrderAdded()
+		{
+			plug.addFriendConnectedNotificationHandler(m => call("first", m));
+			plug.addFriendConnectedNotificationHandler(m => call("second", m));
+			plug.addFriendConnectedNotificationHandler(m => call("third", m));
+			server.sendToAll(new FriendConnectedNotification());
+			settle();
+			Assert.Equal(new[] { "first FriendConnectedNotification", "second FriendConnectedNotification", "third FriendConnectedNotification" }, called());
+		}
+
+		[Fact]
+		public void severalListenersAreCalledInTheOrderAddedAndAllBeforeTheHandlers()
+		{
+			plug.addMyTurnNotificationHandler(m => call("handler", m));
+			plug.addNuggetaMessageListener(new Listener { heard = m => call("first listener", m) });
+			plug.addNuggetaMessageListener(new Listener { heard = m => call("second listener", m) });
+			server.sendToAll(new MyTurnNotification());
+			settle();
+			// The handler was added first, yet both listeners come before it.
+			Assert.Equal(new[] { "first listener MyTurnNotification", "second listener MyTurnNotification", "handler MyTurnNotification" }, called());
 		}
 
 		[Fact]
@@ -104,16 +142,61 @@
 			AnimalHandler animalHandler = m => call("animal handler", m);
 			plug.addAnimalHandler(animalHandler);
 			plug.removeAnimalHandler(animalHandler);
-			// Serves as the end marker: sent last, once it is recorded the two messages before it
-			// have been dispatched, so an empty called() means the removed handlers and listeners
-			// heard nothing.
-			plug.addFriendDisconnectedNotificationHandler(record);
 
 			server.sendToAll(new FriendConnectedNotification());
 			server.sendToAll(new Animal());
-			server.sendToAll(new FriendDisconnectedNotification());
-			waitFor<FriendDisconnectedNotification>();
+			// Once settle returns both messages have been dispatched, so an empty called() means the
+			// removed handlers and listeners heard nothing.
+			settle();
 			Assert.Empty(called());
+		}
+
+		[Fact]
+		public void removingOneHandlerLeavesTheOthersOfTheSameKind()
+		{
+			FriendConnectedNotificationHandler first = m => call("first", m);
+			plug.addFriendConnectedNotificationHandler(first);
+			plug.addFriendConnectedNotificationHandler(m => call("second", m));
+			plug.removeFriendConnectedNotificationHandler(first);
+			AnimalHandler removedAnimalHandler = m => call("removed animal handler", m);
+			plug.addAnimalHandler(removedAnimalHandler);
+			plug.addAnimalHandler(m => call("kept animal handler", m));
+			plug.removeAnimalHandler(removedAnimalHandler);
+
+			server.sendToAll(new FriendConnectedNotification());
+			server.sendToAll(new Animal());
+			settle();
+			Assert.Equal(new[] { "second FriendConnectedNotification", "kept animal handler Animal" }, called());
+		}
+
+		[Fact]
+		public void removingOneListenerLeavesTheOthers()
+		{
+			Listener removed = new Listener { heard = m => call("removed listener", m) };
+			plug.addNuggetaMessageListener(removed);
+			plug.addNuggetaMessageListener(new Listener { heard = m => call("kept listener", m) });
+			plug.removeNuggetaMessageListener(removed);
+			GameListener removedGameListener = new GameListener { heard = m => call("removed game listener", m) };
+			plug.addGameMessageListener(removedGameListener);
+			plug.addGameMessageListener(new GameListener { heard = m => call("kept game listener", m) });
+			plug.removeGameMessageListener(removedGameListener);
+
+			server.sendToAll(new PlayerInvitationNotification());
+			server.sendToAll(new Animal());
+			settle();
+			Assert.Equal(new[] { "kept listener PlayerInvitationNotification", "kept game listener Animal" }, called());
+		}
+
+		[Fact]
+		public void aHandlerAddedAgainAfterItsRemovalIsCalledOnce()
+		{
+			FriendConnectedNotificationHandler handler = m => call("handler", m);
+			plug.addFriendConnectedNotificationHandler(handler);
+			plug.removeFriendConnectedNotificationHandler(handler);
+			plug.addFriendConnectedNotificationHandler(handler);
+			server.sendToAll(new FriendConnectedNotification());
+			settle();
+			Assert.Equal(new[] { "handler FriendConnectedNotification" }, called());
 		}
 
 		[Fact]
@@ -147,6 +230,24 @@
 		}
 
 		[Fact]
+		public void gameMessagesForSeveralGamesComeBackInSendingOrder()
+		{
+			server.setAnswer(typeof(GameMessageWrapper), recordAndAnswer);
+			plug.addAnimalHandler(m => call("animal handler " + ((Animal)m).getName(), m));
+			Animal rex = new Animal();
+			rex.setName("Rex");
+			Animal tom = new Animal();
+			tom.setName("Tom");
+			plug.sendGameMessage(rex, "g1");
+			plug.sendGameMessage(tom, "g2");
+			// Two calls: one from the Animal handler for each relayed message.
+			waitUntil(() => called().Count == 2);
+			Assert.Equal(new[] { "animal handler Rex Animal", "animal handler Tom Animal" }, called());
+			// The pump gives both relayed Animals in the same order.
+			Assert.Equal(new[] { "Rex", "Tom" }, pumpUntil(plug, 2).Select(m => ((Animal)m).getName()));
+		}
+
+		[Fact]
 		public void playerMessagesGoWrappedForTheirPlayerAndRepliesReachTheirCallback()
 		{
 			server.setAnswer(typeof(PlayerMessage), recordAndAnswer);
@@ -188,5 +289,15 @@
 			// The queue is empty once the messages have been pumped.
 			Assert.Empty(plug.pump());
 		}
+
+		[Fact]
+		public void notificationsNobodyHandlesStillReachThePumpInOrder()
+		{
+			// No handler or listener is added, so the pump is the only way these notifications are
+			// seen.
+			foreach (Message notification in notifications())
+				server.sendToAll(notification);
+			Assert.Equal(notifications().Select(n => n.GetType()), pumpUntil(plug, 5).Select(m => m.GetType()));
+		}
 	}
 }
